When a panel ends up in a view state that is not part of its configured cycle, nothing records it. The setter accepts such a state, and the next button click silently jumps back to the first one, so a misconfigured view just looks like an odd button. Leave a diagnostic warning in both situations, naming the offending state and the configured ones, without changing how the banner behaves.

The click handler looks for the banner's current state in `states` and takes the position after the match. If nothing matches, `nStateIndex` keeps its starting value of 0 and the cycle restarts at the first state. That is a sensible fallback, but index 0 also comes out of an ordinary wrap from the last state, so the two cases cannot be told apart afterwards. The `ViewState` setter has a related gap: it only checks whether the value differs from the current one, then hands it to the banner without looking at the cycle at all.

I want a warning in both places because they catch different things. The setter is where a wrong value enters through this class, so a message there points at the cause. The click handler reads `banner.ViewState` directly, and other code holding the banner can probably change that property without going through the setter, so only the click can notice that case. A state set wrongly here and then clicked gives two warnings, which I accept: one marks the cause, the other the visible effect. Rejecting an unknown state with an exception would be stricter, but the existing comment describes the restart as intended, and a diagnostic should not turn a tolerated condition into a failure.

Both places need the same lookup, so I move the loop into `IndexOfState`, which returns the first match or -1. Adding one to that result keeps the arithmetic intact: a miss becomes 0, exactly the old fallback, and a hit becomes the following position. `Array.IndexOf` would be shorter, but keeping the `==` comparison and first-match order avoids any question about equality. The message goes through `Trace.TraceWarning` from the standard library, so it reaches whatever trace listeners the host has, provided the build defines `TRACE`. The list of names is only built once a miss is known, so normal clicks do no extra formatting.

Take a cycle of A, B, C. With the banner on C, the present loop gives 3, which the bounds check wraps to 0; the new lookup returns 2, plus one is 3, and it wraps the same way with no warning. With the banner on D, the present loop finds nothing and leaves 0 without a trace. The new lookup returns -1, the index is again 0, and the warning names D, the cycle A, B, C and the restart at A. Setting `ViewState` to D while the banner shows A still assigns D and calls the handler, but now warns first.

The callers I know of set the property to `DefaultViewState`, which should be a member of the cycle, so they ought to stay silent. A test should attach a trace listener and pin down one warning for setting an outside state, one for clicking from it, and none for a normal step, a wrap or setting the current value again. It should also check that a duplicated state still resolves to its first position.

@@ -3,8 +3,11 @@
  * state and subscribes to the banner's button. Each click moves to the next state, wrapping to the
  * first, and then calls the supplied handler. The ViewState setter jumps to a given state and
  * calls the handler only when the state actually changes. The array must hold at least one state.
+ * A state outside the array is accepted, but a trace warning is written when one is set and when
+ * a click finds one.
  */
 using System;
+using System.Diagnostics;
 using DravoVanSoftware.SportTracks.UI.Controls;
 
 namespace DravoVanSoftware.SportTracks.UI
@@ -58,6 +61,8 @@
          {
             // Setting the current value does nothing, so the handler is not called.
             if (ViewState == value) return;
+            if (IndexOfState(value) < 0)
+               WarnOutsideCycle("ViewState set to", value);
             banner.ViewState = value; 
             viewStateChangedHandler(this, new ViewStateChangedEventArgs(ViewState));
          } 
@@ -70,21 +75,33 @@
       #endregion
 
       #region Private functions
+      // Returns the position of the first match in the array, or -1 if the state is not in it.
+      private int IndexOfState(ViewPanel.PanelState state)
+      {
+         for (int i=0; i<states.Length; i++)
+         {
+            if (state == states[i]) return i;
+         }
+         return -1;
+      }
+
+      private void WarnOutsideCycle(string action, ViewPanel.PanelState state)
+      {
+         string[] names = Array.ConvertAll<ViewPanel.PanelState, string>(states,
+            delegate(ViewPanel.PanelState s) { return s.ToString(); });
+         Trace.TraceWarning("ViewStateManager: {0} {1}, which is not in the cycle ({2}). The cycle restarts at {3}.",
+            action, state, string.Join(", ", names), states[0]);
+      }
+
       private void banner_ViewStateButtonClicked(object sender, EventArgs e)
       {
          // Step the next view state
          ViewPanel.PanelState curState = banner.ViewState;
-         // If the current state is not in the array, the index stays 0 and the cycle restarts at
+         // If the current state is not in the array, the index becomes 0 and the cycle restarts at
          // the first state. If a state appears twice, the first match wins.
-         int nStateIndex = 0;
-         for (int i=0; i<states.Length; i++)
-         {
-            if (curState == states[i])
-            {
-               nStateIndex = i + 1;
-               break;
-            }
-         }
+         int nStateIndex = IndexOfState(curState) + 1;
+         if (nStateIndex == 0)
+            WarnOutsideCycle("button clicked in state", curState);
          // With three states, a current state of states[2] gives index 3, which wraps to 0.
          if (nStateIndex > states.Length - 1)
             nStateIndex = 0;
